Creating the self-admin pair for a configuration always uses the two ids directly above the parent's. As soon as either one belongs to another configuration, the pair cannot be created properly, although plenty of other ids are free, and the designer has to renumber unrelated records first. The pair should go on the next free ids above the parent, and keep today's ids when those are free. A configuration that already has its self-admin child, whatever that child's id, must not silently get a second pair: the request should fail with a clear message and change nothing.

InsertSelfAdminConfigurations takes its two ids straight from the parent: the self-admin record gets config.Id + 1 and the self-admin-dev record gets config.Id + 2. Nothing at that point looks at which ids are already in use. The comment above the first record states the arithmetic as a rule, so the limitation is built in and not an oversight in one branch.

That works only while the two numbers behind the parent are empty. Configurations are numbered by hand to some degree, since the same channel lets clients change ids in bulk, so a neighbour at parent plus one is perfectly ordinary. In that case the insert most likely fails on the primary key. The caller has no parameter with which to ask for other ids, so the only way out is to renumber a record that has nothing to do with the request.

Take a parent with id 100 and the name Base, and an unrelated configuration at 101. The present lines still build the self-admin record with id 101 and the dev record with id 102. With the new lines the self-admin record gets 102 and the dev record 103, with the dev record's ParentId being 102. If only 102 is taken, the present lines give 101 and 102, and the second one collides; the new lines give 101 and 103. If neither is taken, both versions give 101 and 102, so every request that works on free neighbours keeps its numbers.

I choose the ids on the server and do not add id parameters to the method. The signature is a channel contract, and clients probably bind to it by its parameters. A client would also have to fetch all ids first and would then be working from an older view than the transaction has. Choosing inside the method keeps the call exactly as it is.

To know what is taken, I read all configurations with Find, which the channel already uses for GetById. Probing candidate by candidate with ReadById would be the other option, but I would have to rely on what it does for an unknown id, and whether it returns null or throws still has to be checked. One full read avoids that question. The table holds configurations, so it is probably small, and the designer loads it whole anyway.

The read happens inside the transaction, before the first record is built. I turn the result into a list right away, because it is used twice: once for the duplicate check and once for the set of ids. If Find happens to be lazy, the list also ensures that it runs once and is finished before any write starts on the same connection.

The search itself is a small loop: start one above a given id and step up until a number is not in the set. For the self-admin record the starting point is the parent's id; for the dev record it is the id just chosen for the self-admin record. That way the two can never be equal, even though the first is not yet in the set, and the dev record always sits above its own parent, which matches today's order of parent, self-admin, self-admin-dev.

I do not insist that the two ids are adjacent. Requiring a free pair would push the self-admin record further from its parent whenever there is a single gap, and nothing in these lines depends on adjacency: the dev record refers to selfAdminConfig.Id for its parent, and the default history text formats the ids of the two objects. For the first example that text becomes "Created SelfAdmin (102) and SelfAdminDev (103) configurations." without any change to it.

Stepping over occupied ids has one unwelcome side effect. Today, asking twice for the same parent probably fails, because the first pair holds the two ids. With a free choice of ids, the second request would happily create another pair with the same names two numbers further up. The collision has been acting as an accidental guard, and I have to replace it with a deliberate one.

The guard looks for a configuration whose ParentId is the parent's id and whose name is the parent's name plus the self-admin suffix. If there is one, the method throws an InvalidOperationException. For Base at 100 with Base_SelfAdmin at 101 the message reads "Configuration 100 already has the self-admin configuration 101." This runs before anything is created, so the transaction ends without a commit and nothing is stored. An exception suits this better than returning the existing pair, because a caller that reads the result as two fresh records would be misled.

Matching on name and parent is stricter than today in one case. If the self-admin record has been renumbered, say from 101 to 150, and 101 and 102 are free again, today's lines create a second pair. The new check refuses. I want that, because two children with the same name under one parent cannot be told apart, but it is a difference that a caller can notice. A self-admin record that somebody has renamed or moved below another parent no longer counts, which seems right, since it has deliberately been turned into something else.

The suffix is now needed in two places, for building the name and for recognising an existing record. If the two drifted apart, the guard would quietly stop working, so the text becomes a constant. I give the dev suffix the same treatment so that the two names stand side by side; the stored names stay exactly "_SelfAdmin" and "_SelfAdminDev" after the parent's name. The header comment and the comment on the ids also have to speak of the next free ids, and the method gets a summary that states the rule and the new exception for callers.

Two requests for different parents can still race: both may read the same set and pick the same number. Whether the transaction prevents that depends on the isolation level that BeginTransaction uses here, which still has to be checked. At worst the later one probably fails on the key, which is no worse than now, and a retry then sees the taken id. I do not add locking for what is a rare administrative action. What does need a look is the handling of the parent's existing children: it must recognise the new record by selfAdminConfig.Id and not by recomputing parent plus one, because an older child may now legitimately hold that number.

Tests should pin down the free case with 101 and 102, the case with 101 taken, the case with only 102 taken, and a longer run such as 101 to 104 taken, which must give 105 and 106. In each, the dev record's parent must be the self-admin id that was actually chosen, and the default history text must name the same two numbers. A further test should call the method twice for one parent and expect the exception with the record count unchanged, and another should do so after renumbering the self-admin record. One with updateChildren set and an existing child at 101 is worth having too, since it combines the new choice of ids with the move.

@@ -1,8 +1,9 @@
 /*
  * Exposes the designer's configuration records to clients: reading them all or one by id, changing
  * configuration ids in bulk, and creating a pair of self-admin configurations under an existing
- * one. Each call opens its own connection and creates a ConfigurationInfoDao on it. Writes run
- * inside a transaction that is committed only after every step has finished.
+ * one, on the next free ids above it. Each call opens its own connection and creates a
+ * ConfigurationInfoDao on it. Writes run inside a transaction that is committed only after every
+ * step has finished.
  */
 using update.Configuration;
 using update.Configuration.Dao;
@@ -12,6 +13,7 @@
 using update.Configuration.Lib;
 using update.Configuration.Schema;
 using update.Web.Base.Contracts.Channels;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -26,6 +28,16 @@
 	[DemandAccess(typeof(ConfigurationInfo))]
 	public class DesignerConfigurationChannel : Channel
 	{
+		/// <summary>
+		/// Appended to the parent's name to form the name of its self-admin configuration.
+		/// </summary>
+		private const string SelfAdminSuffix = "_SelfAdmin";
+
+		/// <summary>
+		/// Appended to the parent's name to form the name of its self-admin-dev configuration.
+		/// </summary>
+		private const string SelfAdminDevSuffix = "_SelfAdminDev";
+
 		/// <summary>
 		/// Returns all existing config data as dictionary, keyed by id.
 		/// </summary>
@@ -67,6 +79,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a self-admin configuration below the given configuration and a self-admin-dev
+		/// configuration below that one. Each gets the next free id above its parent, which is
+		/// config.Id + 1 and config.Id + 2 as long as neither is taken.
+		/// </summary>
+		/// <param name="config">Configuration that becomes the parent of the self-admin configuration.</param>
+		/// <param name="updateChildren">Whether the existing children of config are moved under the self-admin configuration.</param>
+		/// <param name="unitHistory">History entry to record, or null for a default text naming both new ids.</param>
+		/// <returns>The two new configurations, followed by the moved children.</returns>
+		/// <exception cref="InvalidOperationException">The configuration already has a self-admin configuration.</exception>
 		[ChannelMethod]
 		internal IEnumerable<ConfigurationInfo> InsertSelfAdminConfigurations(ConfigurationInfo config, bool updateChildren, Contracts.Services.UnitHistoryInfo unitHistory)
 		{
@@ -76,13 +98,22 @@
 				var result = new List<ConfigurationInfo>();
 				using (var transaction = connection.BeginTransaction())
 				{
-					// The new ids are derived from the parent's id, e.g. config.Id 100 gives
-					// self-admin 101 (parent 100) and self-admin-dev 102 (parent 101), forming a
-					// chain below config.
+					// Read once, before anything is created, so that the check and the choice of
+					// ids work on the same set of configurations.
+					var existing = configurationDao.Find().ToList();
+					EnsureNoSelfAdminConfiguration(existing, config);
+
+					// Each new id is the next free one above its parent's id, e.g. config.Id 100
+					// gives self-admin 101 (parent 100) and self-admin-dev 102 (parent 101), or 102
+					// and 103 if 101 is taken. Together they form a chain below config.
+					var usedIds = new HashSet<int>(existing.Select(entity => entity.Id));
+					var selfAdminId = FindFreeId(usedIds, config.Id);
+					var selfAdminDevId = FindFreeId(usedIds, selfAdminId);
+
 					var selfAdminConfig = new ConfigurationInfo
 					{
-						Id = config.Id + 1,
-						Name = config.Name + "_SelfAdmin",
+						Id = selfAdminId,
+						Name = config.Name + SelfAdminSuffix,
 						ParentId = config.Id,
 						Description = "Self-Admin-Configuration of " + config.Name,
 						ProcessId = config.ProcessId,
@@ -93,8 +124,8 @@
 
 					var selfAdminDevConfig = new ConfigurationInfo
 					{
-						Id = config.Id + 2,
-						Name = config.Name + "_SelfAdminDev",
+						Id = selfAdminDevId,
+						Name = config.Name + SelfAdminDevSuffix,
 						ParentId = selfAdminConfig.Id,
 						Description = "Self-Admin-Dev-Configuration of " + config.Name,
 						ProcessId = config.ProcessId,
@@ -135,5 +166,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Throws if the given configuration already has a self-admin configuration as its child.
+		/// </summary>
+		private static void EnsureNoSelfAdminConfiguration(IEnumerable<ConfigurationInfo> existing, ConfigurationInfo config)
+		{
+			// The child is recognized by parent and name, not by its id, because it may sit on any
+			// id above the parent or may have been renumbered since.
+			var selfAdminName = config.Name + SelfAdminSuffix;
+			var selfAdmin = existing.FirstOrDefault(entity => entity.ParentId == config.Id && entity.Name == selfAdminName);
+			if (selfAdmin != null)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Configuration {0} already has the self-admin configuration {1}.", config.Id, selfAdmin.Id));
+		}
+
+		/// <summary>
+		/// Returns the lowest id above the given one that is not in use.
+		/// </summary>
+		private static int FindFreeId(ICollection<int> usedIds, int lowerId)
+		{
+			var id = lowerId + 1;
+			while (usedIds.Contains(id))
+				id++;
+
+			return id;
+		}
 	}
 }
